The map scene can open before it is ready. It waits only for a fixed count of prefabs, so if the map camera or the menu arrives late, the scene tries to show itself without them. A player who leaves the map and quickly returns can also have results requested on the earlier visit accepted as if they belonged to the new one. The map should open only once the camera, the menu and every required prefab have arrived for the current visit, even if that means opening slightly later. Leftovers from earlier visits should be ignored.

The scene opens from Tick, and the condition there is isLoadGroundComplete together with the window not having been requested yet. That flag says one thing only: seven counted prefabs have been turned into models. The camera and the menu come through a separate chain of loads, which ends by setting isLoadCityCameraComplete. Tick never consults that second flag, so the two chains race and nothing decides the winner.

The race matters because the step Tick starts depends on the camera. Right after the condition, Tick assigns base.MainCamera from m_mapDataStructure.m_camera, and the header says that it goes on to activate the camera and show the scene. If the camera callback has not run, this.camera has not been set for this visit. The scene would then be handed a missing or outdated camera, and activating it would probably fail outright.

Take a concrete order of arrival. All seven counted prefabs finish first and the camera file is still loading. Under the present lines curnum is 7, maxnum is 7, isLoadGroundComplete becomes true, and the next Tick requests the window while isLoadCityCameraComplete is still false. With the new condition the same state gives false, because both flags are required. Tick asks again on each call and requests the window only after the camera and then the menu have arrived.

I gate on the existing flag rather than on this.camera being set. The flag is raised after MapMenuPool has been initialised, and the menu is requested only from inside the camera callback, so one flag covers both. Testing the camera alone would let the scene open with an uninitialised menu pool, and a player who taps a tile straight away would probably run into that. The cost is that the map can open a little later than today, and that a menu that never loads now holds the scene back. I think that is right, because a map without its menu is not usable.

The second weakness is in the check that every callback makes. It asks whether the current scene is Map, which answers whether the player is on the map now, not whether this result was requested for the present visit. The program registers one MapScene at start-up, so the same object very likely serves every visit, and a callback from an earlier visit writes into the same fields as a callback from the current one.

Suppose the first visit has received five of its seven prefabs when the player leaves, and the last two arrive after the player has come back. The scene index is Map again, so both pass. The old closure still holds its own curnum, which goes to 6 and then 7, and isLoadGroundComplete becomes true although the new visit may have created only two of its own models. Those late results also create extra models in the new map.

With the new lines the first visit has number 1 and the second has number 2. The late results carry 1, the comparison with visitId fails, and they return before creating anything. The set of required names for the second visit still holds five entries, so readiness depends only on what that visit has received. The same number guards the camera, the menu and the window, because a window left over from an earlier visit is just as wrong as a leftover prefab.

I considered cancelling outstanding loads on leaving instead. The calls to Util.LoadOneResource here pass a path, a callback and null, and nothing in them is kept as a handle to cancel with, so that would mean changing the loader. A number taken on entry and compared on arrival needs nothing from outside. I keep the scene index check next to it, because a result that arrives while another scene is current must still be dropped even though no new visit has begun.

The number goes up only on entry. Raising it on teardown too looks tidy, but it would depend on the order in which the scene manager calls teardown and entry, which I would have to check first. Entry alone is enough, since the scene index covers the time away. Entry also clears the two readiness flags, so that a visit starts with nothing counted as arrived whatever the last one left behind. I do not touch isMapWindowComplete there, because that flag belongs to the window request and not to the arrivals.

The literal 7 is the other thing I want gone. It has to agree by hand with MAP_WORLD plus the six names in the next branch, and someone who adds a name to that branch without changing the number gets a scene that opens one prefab early. Filling a set with the required names at the start of each visit puts the rule in one place. A name leaves the set when its model has been created, and the removal that empties the set marks the ground as complete.

The set has to be filled before any request goes out, because a loader may well call back at once when a file is already in memory. That is why the visit begins immediately after base.OnEnter. I fill it from MapConfig on each visit rather than from a static array, so it does not matter when those values are assigned. The ui_map prefabs and MIGRATED_CITY stay outside the set: they are created hidden as now, and their arrival neither delays nor completes anything.

I also pull the menu load and the prefab handling out of OnEnter. The visit number has to reach the nested callbacks, and the prefab callback is where the counting, the world setup and the hidden models are all mixed together. As separate methods each has one job. Creating a model and setting its active state is the same step in all three branches, so it becomes one small helper. The world is still activated, stored in mapworld and given MapModelManager and MapLineManager in that order.

Callers should see nothing different in how they use the scene. It is still created with no arguments, and code that calls ShowUIMap on it keeps the same method with the same parameter. What they can notice is timing: the map appears after the slower of the two chains, where today it follows the counted prefabs alone. If a required name is missing from the data, the scene still never opens, just as a count that stops at 6 does now, and I leave that alone.

A test should pin down the order of arrival with a loader whose callbacks can be released by hand. Releasing the seven prefabs first and calling Tick must not request the window; releasing the camera and then the menu must make the next Tick request it exactly once. The reverse order should end the same way. A further case enters twice, releases the first visit's results during the second, and checks that no model is created and no window is requested until the second visit's own results arrive.

@@ -1,8 +1,9 @@
 /*
  * Enters the world map scene. It parses map data, builds the map structure and requests map info,
  * then loads the map camera, the menu prefab and every prefab listed in DataMaploadprefab.
- * Callbacks are ignored if the current scene is no longer Map. When the counted prefabs have
- * arrived, Tick loads the UI_Map window, activates the camera and shows the scene. PostEnter then
+ * Callbacks are ignored if the current scene is no longer Map or if they belong to an earlier
+ * visit. When the camera, the menu and the required prefabs have all arrived, Tick loads the
+ * UI_Map window, activates the camera and shows the scene. PostEnter then
  * reveals the window and may open a march or team view at the initial position. ShowUIMap records
  * the window's visibility, and Destroy tears down windows, dialogs, managers and pools.
  */
@@ -24,6 +25,8 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		this.BeginVisit();
+		int visit = this.visitId;
 		XSingleton<MusicManager>.Singleton.PlayBGSound(BGSoundEnum.BGMapSound);
 		// The map data structure is built before the camera is loaded, because the camera callback
 		// reads m_mapDataStructure.m_initPos.
@@ -34,33 +37,18 @@
 		MapArtResManager.Init();
 		Util.LoadOneResource(CodeHelper.pCameraPath + "mapcamera.prefab", delegate(LoadFile file)
 		{
-			// Every load callback first checks that Map is still the current scene, so a result
-			// that arrives after leaving is dropped.
-			if (XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map)
+			// Every load callback first checks that Map is still the current scene and that the
+			// request was made in this visit, so a result that arrives after leaving is dropped
+			// even when the player has come back in the meantime.
+			if (this.IsCurrentVisit(visit))
 			{
 				this.camera = UnityEngine.Object.Instantiate<GameObject>(file._Data as GameObject);
 				XSingleton<MapManager>.Singleton.InitCamera(this.camera);
 				// The camera stays inactive until the UI_Map window has been set up in Tick.
 				this.camera.SetActive(false);
 				XSingleton<MapManager>.Singleton.SetCameraPos((int)(XSingleton<MapManager>.Singleton.m_mapDataStructure.m_initPos.x), (int)(XSingleton<MapManager>.Singleton.m_mapDataStructure.m_initPos.y));
-				// The menu prefab is requested only after the camera exists. It is parented to
-				// m_menuPre before MapMenuPool is initialised.
-				Util.LoadOneResource(string.Concat(new string[]
-				{
-					CodeHelper.pPrefabsPath,
-					"map/mapbuild/",
-					MapConfig.MAP_MENU,
-					".prefab"
-				}), delegate(LoadFile file1)
-				{
-					if (XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map)
-					{
-						XSingleton<MapManager>.Singleton.m_mapMenu = UnityEngine.Object.Instantiate<GameObject>(file1._Data as GameObject);
-						XSingleton<MapManager>.Singleton.m_mapMenu.transform.parent = XSingleton<MapManager>.Singleton.m_menuPre;
-						XSingleton<MapMenuPool>.Singleton.Init();
-						this.isLoadCityCameraComplete = true;
-					}
-				}, null);
+				// The menu prefab is requested only after the camera exists.
+				this.LoadMapMenu(visit);
 			}
 		}, null);
 		List<DataMaploadprefab> allData = DataMaploadprefab.getAllData();
@@ -73,11 +61,9 @@
 				XSingleton<MapManager>.Singleton.m_mapLoadPrefab.Add(dataMaploadprefab.getName(), dataMaploadprefab);
 			}
 		}
-		// curnum is shared by all the callbacks through the closure. It counts MAP_WORLD and the
-		// six named prefabs in the next branch, which is why maxnum is 7. The ui_map prefabs are
-		// created hidden but are not counted.
-		int curnum = 0;
-		int maxnum = 7;
+		// Every listed prefab is requested, but only the names that BeginVisit puts in
+		// pendingPrefabs hold the scene back. The ui_map prefabs are created hidden and are not
+		// waited for.
 		using (List<DataMaploadprefab>.Enumerator enumerator = allData.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -94,40 +80,88 @@
 					".prefab"
 				}), delegate(LoadFile file)
 				{
-					if (XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map)
-					{
-						string name = dmp.getName();
-						if (name == MapConfig.MAP_WORLD)
-						{
-							GameObject gameObject = XSingleton<MapManager>.Singleton.m_mapDataStructure.CreateAppointNameModel(dmp.getName(), "0", file._Data as GameObject);
-							gameObject.SetActive(true);
-							XSingleton<MapManager>.Singleton.mapworld = gameObject;
-							// The world carries the managers of the map's models and march lines.
-							gameObject.AddComponent<MapModelManager>();
-							gameObject.AddComponent<MapLineManager>();
-							curnum++;
-						}
-						else if (name == MapConfig.SEL_FRAME || name == MapConfig.TROOP_BLUE || name == MapConfig.TROOP_RED || name == MapConfig.MAP_LINE_MY || name == MapConfig.DOWN_MIGRATED || name == MapConfig.UP_MIGRATED)
-						{
-							GameObject gameObject = XSingleton<MapManager>.Singleton.m_mapDataStructure.CreateAppointNameModel(dmp.getName(), "0", file._Data as GameObject);
-							gameObject.SetActive(false);
-							curnum++;
-						}
-						else if (name == "ui_map01" || name == "ui_map05" || name == "ui_map08" || name == "ui_map09" || name == "ui_map10" || name == MapConfig.MIGRATED_CITY)
-						{
-							GameObject gameObject = XSingleton<MapManager>.Singleton.m_mapDataStructure.CreateAppointNameModel(dmp.getName(), "0", file._Data as GameObject);
-							gameObject.SetActive(false);
-						}
-						// The ground flag is set when the seventh counted prefab arrives, whatever
-						// order the loads finish in.
-						if (!this.isLoadGroundComplete && curnum == maxnum)
-						{
-							this.isLoadGroundComplete = true;
-						}
-					}
+					this.OnMapPrefabLoaded(visit, dmp.getName(), file);
 				}, null);
 			}
 		}
+	}
+
+	// Starts a new visit with nothing counted as arrived. It runs before any load is requested,
+	// because a callback may need pendingPrefabs at once.
+	private void BeginVisit()
+	{
+		this.visitId++;
+		this.isLoadCityCameraComplete = false;
+		this.isLoadGroundComplete = false;
+		this.pendingPrefabs.Clear();
+		this.pendingPrefabs.Add(MapConfig.MAP_WORLD);
+		this.pendingPrefabs.Add(MapConfig.SEL_FRAME);
+		this.pendingPrefabs.Add(MapConfig.TROOP_BLUE);
+		this.pendingPrefabs.Add(MapConfig.TROOP_RED);
+		this.pendingPrefabs.Add(MapConfig.MAP_LINE_MY);
+		this.pendingPrefabs.Add(MapConfig.DOWN_MIGRATED);
+		this.pendingPrefabs.Add(MapConfig.UP_MIGRATED);
+	}
+
+	// The scene index alone cannot tell this visit from an earlier one, so the number is compared
+	// as well.
+	private bool IsCurrentVisit(int visit)
+	{
+		return visit == this.visitId && XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map;
+	}
+
+	private void LoadMapMenu(int visit)
+	{
+		Util.LoadOneResource(string.Concat(new string[]
+		{
+			CodeHelper.pPrefabsPath,
+			"map/mapbuild/",
+			MapConfig.MAP_MENU,
+			".prefab"
+		}), delegate(LoadFile file)
+		{
+			if (this.IsCurrentVisit(visit))
+			{
+				// The menu is parented to m_menuPre before MapMenuPool is initialised.
+				XSingleton<MapManager>.Singleton.m_mapMenu = UnityEngine.Object.Instantiate<GameObject>(file._Data as GameObject);
+				XSingleton<MapManager>.Singleton.m_mapMenu.transform.parent = XSingleton<MapManager>.Singleton.m_menuPre;
+				XSingleton<MapMenuPool>.Singleton.Init();
+				this.isLoadCityCameraComplete = true;
+			}
+		}, null);
+	}
+
+	private void OnMapPrefabLoaded(int visit, string name, LoadFile file)
+	{
+		if (!this.IsCurrentVisit(visit))
+		{
+			return;
+		}
+		if (name == MapConfig.MAP_WORLD)
+		{
+			GameObject world = this.CreateMapModel(name, file, true);
+			XSingleton<MapManager>.Singleton.mapworld = world;
+			// The world carries the managers of the map's models and march lines.
+			world.AddComponent<MapModelManager>();
+			world.AddComponent<MapLineManager>();
+		}
+		else if (this.pendingPrefabs.Contains(name) || name == "ui_map01" || name == "ui_map05" || name == "ui_map08" || name == "ui_map09" || name == "ui_map10" || name == MapConfig.MIGRATED_CITY)
+		{
+			this.CreateMapModel(name, file, false);
+		}
+		// A required name leaves the set once its model exists, so the ground flag is set by the
+		// last of them, whatever order the loads finish in.
+		if (this.pendingPrefabs.Remove(name) && this.pendingPrefabs.Count == 0)
+		{
+			this.isLoadGroundComplete = true;
+		}
+	}
+
+	private GameObject CreateMapModel(string name, LoadFile file, bool isActive)
+	{
+		GameObject gameObject = XSingleton<MapManager>.Singleton.m_mapDataStructure.CreateAppointNameModel(name, "0", file._Data as GameObject);
+		gameObject.SetActive(isActive);
+		return gameObject;
 	}
 
 	[Hotfix]
@@ -156,14 +190,16 @@
 	public override void Tick()
 	{
 		base.Tick();
-		if (this.isLoadGroundComplete && !this.isMapWindowComplete)
-		{
+		// The camera and menu load separately from the ground prefabs, so both flags are needed.
+		if (this.isLoadCityCameraComplete && this.isLoadGroundComplete && !this.isMapWindowComplete)
+		{
+			int visit = this.visitId;
 			// The flag is set before the load starts, so Tick requests UI_Map only once.
 			this.isMapWindowComplete = true;
 			base.MainCamera = XSingleton<MapManager>.Singleton.m_mapDataStructure.m_camera;
 			Util.LoadOneResource(CodeHelper.pUIWindowPath + "map/UI_Map.prefab", delegate(LoadFile file)
 			{
-				if (XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex != SceneType.Map)
+				if (!this.IsCurrentVisit(visit))
 				{
 					return;
 				}
@@ -275,4 +311,10 @@
 	private GameObject camera;
 
 	private UI_Map uimap;
+
+	// Number of the current visit. Each load callback compares it with the number it was given.
+	private int visitId;
+
+	// Required prefabs whose models have not been created yet in this visit.
+	private readonly HashSet<string> pendingPrefabs = new HashSet<string>();
 }
